Serializing an object to XML bytes always produces an indented document, with line breaks and leading spaces that carry no data. Callers that store or send the result, or embed it elsewhere, cannot ask for a compact form. Let a caller choose a document without that white space, still with the XML declaration and in the requested encoding. Existing calls must keep producing the indented output they get today.

Serialize takes an object and an encoding and builds its XmlWriterSettings inline with Indent fixed to true. Nothing in the signature reaches that setting, so every document is laid out for a human reader. That suits a file somebody opens in an editor, but for bytes that only another program reads, the layout is just extra size. A caller who wants the compact form today has to parse the bytes and write them again, or set up a serializer separately and repeat what this method already takes care of, such as the empty namespaces it passes along.

The need comes down to one hard-coded value, so I make it a parameter of a new three-argument Serialize and let the two-argument one pass true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the method is public. ZalleDorUtil calls it with an object and UTF-8 from what is probably a separate assembly, which could then fail until it was rebuilt. An overload leaves that call valid both in source and in binary form. I also considered accepting a whole XmlWriterSettings, but then a caller could drop the declaration or set an encoding that contradicts the argument, and the documented result would no longer hold.

Take an object whose root is A with one child B holding 1. At present the declaration is followed by a line break, then the A start tag, a line break, two spaces, the B element, another line break and the A end tag. With indent set to false, the same object gives the declaration followed directly by <A><B>1</B></A>. With two-character line breaks that is 8 characters fewer, and the saving grows with the number and depth of elements. The two-argument call passes true and so still gives the first form.

The null check on data sits in the method that does the work, so both entry points throw the same ArgumentNullException naming data. The flag governs only the white space the writer puts between elements. Line breaks inside text values go through the writer's default newline handling in either mode, so compact output is not guaranteed to be a single line when a value itself spans several. The comment on the new overload therefore speaks of white space between elements and promises nothing about lines.

A test should pin down that the two-argument call and the three-argument call with true return identical bytes, and that false gives a document with the declaration and no white space between the tags. It should also read both forms back with Deserialize and compare the values, including a nested type and a text value containing spaces, since those spaces are data and must survive. A null object should be tried through both overloads.

@@ -27,10 +27,27 @@
         }
 
         /// <summary>
-        /// Writes an object as an XML document in the given encoding (with the XML declaration,
-        /// without a byte-order mark).
+        /// Writes an object as an indented XML document in the given encoding (with the XML
+        /// declaration, without a byte-order mark).
         /// </summary>
         public static byte[] Serialize(object data, Encoding encoding)
+        {
+            return Serialize(data, encoding, true);
+        }
+
+        /// <summary>
+        /// Writes an object as an XML document in the given encoding (with the XML declaration,
+        /// without a byte-order mark), either indented or compact.
+        /// </summary>
+        /// <param name="data">The object to write.</param>
+        /// <param name="encoding">The encoding of the document.</param>
+        /// <param name="indent">
+        /// True to put each element on a line of its own, indented by its depth; false to write no
+        /// white space between the elements. The white space inside text values is data and does
+        /// not depend on this choice.
+        /// </param>
+        /// <returns>The bytes of the document.</returns>
+        public static byte[] Serialize(object data, Encoding encoding, bool indent)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
@@ -40,7 +57,7 @@
             }
             using (var stream = new MemoryStream())
             {
-                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = encoding, Indent = true }))
+                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = encoding, Indent = indent }))
                 {
                     new XmlSerializer(data.GetType()).Serialize(writer, data, EmptyNamespaces());
                 }
